The open/close animation logic in the base window class is written out twice almost everywhere. `Open` and `Close` repeat the same five-line timer reset. `Update` has one branch per direction for the final snap and another for the interpolation. `isOpen` and `isOpenCloseFinish` are long hand-written properties over private fields that add nothing. Any change to how the animation starts or where it heads has to be made twice and kept in step.

Collapse this into one description of the transition. Every window, the window manager and all subclasses must behave exactly as they do today.

The base `Window` drives a simple timed animation between two rectangles, `rectClose` and `rectOpen`. `Open(openTime)` and `Close(closeTime)` each check the current `isOpen` state. If the call changes it, they set the new state and clear `isOpenCloseFinish`. They also reset `openCloseTimeNow` to zero, store the duration in `openCloseTimeMax` and compute `openCloseTimeRatio` from those two. The two method bodies are identical except for the boolean they store and the parameter name. `Update` then advances the timer, clamped by `deltaTimeMax`. It either finishes the transition or interpolates `rectNow` along the way.

The duplication in `Update` is the more awkward part. Both the finish branch and the interpolation branch split on `isOpen` only to pick which rectangle is the start and which is the target. When finishing, the open side assigns `rectOpen` and fires the hooks, and the closed side assigns `rectClose`. When interpolating, the open side lerps from `rectClose` to `rectOpen` and the closed side from `rectOpen` to `rectClose`. The real knowledge is one sentence: the target is `rectOpen` when opening and `rectClose` when closing, and the start is the other one. Today that sentence is spread across four assignments. Anyone adjusting the animation, for instance a subclass author reading the class to see where `rectNow` comes from, has to check that the four agree.

The two state properties are the third source of noise. `isOpen` and `isOpenCloseFinish` are each eight lines of getter and protected setter over a private backing field, `_isOpen` and `_isOpenCloseFinish`. Nothing else in the class touches those fields directly. The properties do no validation and raise no notification. An auto-property with a `protected set` says exactly the same thing in one line. It keeps the public getter that the window manager relies on when it checks `!window.isOpen && window.isOpenCloseFinish`, and it keeps the protected setter available to subclasses.

For `Open` and `Close`, I'll keep both public methods with their current signatures and guards. `isOpen == false` stays in `Open` and `isOpen == true` stays in `Close`, so the rule about ignored calls stays visible where callers look. The shared body moves into one private method that takes the new open state and the duration. I prefer this over a single public `SetOpen(bool, float)`. Callers elsewhere already call `Open(openTime)` and `Close(Consts.CommonWindowOpenCloseTime)`, and the goal is to simplify the inside, not to change the surface. The comment above the guard in `Open` stays true as written. Opening while open is still ignored, and opening during a close still resets `openCloseTimeNow` to zero.

For `Update`, I'll add two small private helpers: one returns the rectangle the current transition starts from, the other the rectangle it heads to. Both are based on `isOpen`. The finish branch then sets `isOpenCloseFinish`, assigns `rectNow` to the target and fires `OnOpenFinish` and the `onOpenFinish` delegate only when `isOpen` is true. The interpolation branch becomes a single `RectHelper.Lerp(GetStartRect(), GetTargetRect(), openCloseTimeRatio)`. The order inside the open case is preserved. `rectNow` is assigned before `OnOpenFinish()` runs, so an override that reads `rectNow` still sees the final open rectangle, and the delegate is still invoked after the virtual hook.

I also considered storing the start and target rectangles in fields when the transition begins, instead of deriving them from `isOpen` each frame. That would add state that must be kept in sync with `rectOpen` and `rectClose`. Those are protected, so a subclass could reassign them mid-animation. Deriving them each frame keeps today's semantics, where such a reassignment is picked up on the next `Update`. Snapshotting would quietly change that. The helpers are two ternaries and cost nothing meaningful.

Here is a worked example. Suppose `Open(0.5f)` is called and 0.2 seconds have elapsed. Today `openCloseTimeRatio` is 0.2 / 0.5 = 0.4, and the open branch computes `Lerp(rectClose, rectOpen, 0.4)`. With the helpers, `GetStartRect()` returns `rectClose` and `GetTargetRect()` returns `rectOpen` because `isOpen` is true, giving the same call with the same ratio. For `Close(0.5f)` at the same elapsed time, the old closed branch computes `Lerp(rectOpen, rectClose, 0.4)`. The new code gets `rectOpen` as start and `rectClose` as target, which is identical. The comment about 0.5 and 0.2 giving 0.4 and 40% of the way still holds.

Once the timer reaches the duration, for example after six updates of 0.1 seconds each on a 0.5 duration, `openCloseTimeMax <= openCloseTimeNow` is true. When opening, `rectNow` becomes `rectOpen` and both hooks fire. When closing, `rectNow` becomes `rectClose` and no hook fires. That is true in the old lines and in the new ones.

The zero-duration case deserves care because `StartOpenClose` computes the ratio the same way the old methods did. With `Open(0)`, `openCloseTimeRatio` is 0 / 0, which is NaN for floats. This is unchanged because the expression is the same. I deliberately don't "fix" it to 0. `openCloseTimeRatio` is protected and a subclass might read it, so changing its value would be a behaviour change outside this refactor. On the next `Update`, `0 <= openCloseTimeNow` holds even when `Time.deltaTime` is zero, so the transition completes without ever using that NaN ratio in a lerp. That matches the existing comment that a time of zero completes on the next `Update`.

Reversing mid-animation also keeps its current, slightly abrupt behaviour. If a window is closing with `rectNow` 40% of the way to `rectClose` and `Open` is called, `isOpen` becomes true and the timer restarts. The next frame lerps from `rectClose`, so the window jumps back to the closed rectangle before opening. Old and new code both do this, because both pick the start rectangle from `isOpen` alone. Smoothing it would be a separate change, so I'm leaving it alone.

The constructor still assigns `isOpen = false` and `isOpenCloseFinish = true` through the properties. With auto-properties those assignments target the compiler-generated fields, so the initial state is the same: closed, with no transition running. Removing `_isOpen` and `_isOpenCloseFinish` is safe because they are private and only the property accessors referenced them. No subclass could have used them.

Nothing else in the class needs to move. `Draw`, the dark-screen helpers, `SetTexWin` and `IsOpenFinish` read `rectNow`, `texWin` and the two properties exactly as before. `IsOpenFinish` still returns `isOpen && isOpenCloseFinish`. Subclasses such as the market set selector and the yes/no window override `Update` or `Draw` and call `Close`. The window manager calls `Open`, `Update` and `OnCloseFinish` and reads the two flags. All of these entry points keep their names, visibility and signatures.

A test should pin down the interpolated rectangle for both directions at a fixed elapsed time, such as the 0.4 ratio above. It should check that `rectNow` equals `rectOpen` and that `onOpenFinish` fires exactly once when opening completes. It should check that closing completes to `rectClose` without firing the delegate, and that `Open` on an already open window leaves the timer untouched. A zero-duration open should finish on the first `Update`. These pin the behaviour the duplicated branches used to encode separately, so a later slip in one helper would show up directly.

The result is a class where the transition is started in one place and where the direction is turned into start and target rectangles in one place. The per-frame logic then reads as "advance, then either snap to target or lerp from start to target". The public and protected surface stays exactly as callers and subclasses use it today.

@@ -4,8 +4,6 @@
 public class Window
 {
     private float deltaTimeMax = 0.1f;
-	private bool _isOpen;
-	private bool _isOpenCloseFinish;
 	private float openCloseTimeNow;
 	private float openCloseTimeMax;
 	protected float openCloseTimeRatio;
@@ -28,46 +26,33 @@
 		this.texWin = texWin;
 	}
 
-	public bool isOpen {
-		get {
-			return _isOpen;
-		}
-		protected set {
-			_isOpen = value;
-		}
-	}
+	public bool isOpen { get; protected set; }
 
-	public bool isOpenCloseFinish {
-		get {
-			return _isOpenCloseFinish;
-		}
-		protected set {
-			_isOpenCloseFinish = value;
-		}
-	}
+	public bool isOpenCloseFinish { get; protected set; }
 
 	public void Open(float openTime)
 	{
 		// Opening while already open is ignored; opening during a close restarts the timer from
 		// zero.
 		if (isOpen == false) {
-			isOpen = true;
-			isOpenCloseFinish = false;
-			openCloseTimeNow = 0;
-			openCloseTimeMax = openTime;
-			openCloseTimeRatio = openCloseTimeNow / openCloseTimeMax;
+			StartOpenClose(true, openTime);
 		}
 	}
 
 	public void Close(float closeTime)
 	{
 		if (isOpen == true) {
-			isOpen = false;
-			isOpenCloseFinish = false;
-			openCloseTimeNow = 0;
-			openCloseTimeMax = closeTime;
-			openCloseTimeRatio = openCloseTimeNow / openCloseTimeMax;
+			StartOpenClose(false, closeTime);
 		}
+	}
+
+	private void StartOpenClose(bool open, float time)
+	{
+		isOpen = open;
+		isOpenCloseFinish = false;
+		openCloseTimeNow = 0;
+		openCloseTimeMax = time;
+		openCloseTimeRatio = openCloseTimeNow / openCloseTimeMax;
 	}
 	
 	public virtual void OnCloseFinish()
@@ -88,26 +73,32 @@
 			// completes on the next Update.
 			if (openCloseTimeMax <= openCloseTimeNow) {
 				isOpenCloseFinish = true;
+				rectNow = GetTargetRect();
 				if (isOpen) {
-					rectNow = rectOpen;
 					OnOpenFinish();
                     if (onOpenFinish!=null) {
                         onOpenFinish(this);
                     }
-				} else {
-					rectNow = rectClose;
 				}
 			} else {
 				// With a time of 0.5 and 0.2 elapsed, the ratio is 0.4, placing the rect 40% of
 				// the way along.
 				openCloseTimeRatio = openCloseTimeNow / openCloseTimeMax;
-				if (isOpen) {
-					rectNow = RectHelper.Lerp(rectClose, rectOpen, openCloseTimeRatio);
-				} else {
-					rectNow = RectHelper.Lerp(rectOpen, rectClose, openCloseTimeRatio);
-				}
+				rectNow = RectHelper.Lerp(GetStartRect(), GetTargetRect(), openCloseTimeRatio);
 			}
 		}
+	}
+	
+	// The rect the current transition starts from: closed when opening, open when closing.
+	private Rect GetStartRect()
+	{
+		return isOpen ? rectClose : rectOpen;
+	}
+
+	// The rect the current transition heads to: open when opening, closed when closing.
+	private Rect GetTargetRect()
+	{
+		return isOpen ? rectOpen : rectClose;
 	}
 	
 	public virtual void Draw()
